A trip event holds its payment value, three withheld taxes and separate lists of extra discounts and additions, but it offers no way to find out what these amount to together. Anyone who wants the net value of an event has to add the pieces up by hand, remember which list counts against the driver, and cope with lists that were never filled. We want an event to report its tax total, its discount total, its addition total and the net value for a given gross amount. The JSON we send and the values already stored on the event must stay as they are.

An event in ViagemEventos is a plain bag of properties. It has ValorPagamento, IRRPF, INSS and SESTSENAT as decimals, and typed lists for ViagemOutrosDescontos and ViagemOutrosAcrescimos. The comment above ValorPagamento admits that the class keeps no link between the payment values and ValorBruto. So the parts of the sum all sit on one object, yet the object cannot say what they come to.

The cost falls on callers. The code that builds a trip copies events, discounts and additions one by one from its own records, so checking that an event adds up means another loop over each list plus three taxes. The direction is easy to get wrong, because only the list an item sits in tells whether it lowers or raises the amount. Putting the arithmetic on the event settles the signs once: taxes and discounts are subtracted, additions are added.

I want four small members: TotalTributos for the taxes, one total for each of the two lists, and CalcularValorLiquido for the net value. The totals are useful on their own, for instance to show a breakdown beside the net figure, and the net calculation then reads as a single line built from them. TotalTributos belongs right after SESTSENAT, next to the values it sums, while the others belong after the lists they read.

They have to be methods rather than get-only properties. Newtonsoft.Json writes public readable properties by default, so a computed property would turn up as a new field in the request, and the receiving service might reject or misread it. JsonIgnore would prevent that, but a method is never serialized in the first place and also makes it plain at the call site that something is being calculated. The payload therefore keeps exactly the members it has today.

The gross amount is the awkward part. ValorBruto is a string, and nothing around it says which decimal separator it uses, so parsing it here would be a guess: the same text can mean different amounts under different cultures. I take the gross value as a decimal parameter instead, since the caller most likely has the number before turning it into text. For the same reason I do not assign ValorPagamento or compare against it. Whether that field is meant to equal this net value is a business rule that still has to be checked, so the method only returns a figure and the comment on ValorPagamento should say so.

The lists need care because they are auto-properties with no initial value, so an event without discounts has a null list and Sum on it would throw. Each list total returns zero in that case, the same as for an empty list. Initializing the lists instead would be shorter, but it would change what is written to JSON from null to an empty array. I leave the result unrounded and do not stop it at zero: if the deductions exceed the gross value, a negative number is the honest answer and the caller should see it.

Take a gross value of 1000.00 with IRRPF 15.00, INSS 55.00 and SESTSENAT 12.50, discounts of 100.00 and 20.00, and one addition of 30.00. Today the event holds those numbers and can give no sum. With the new members the taxes come to 82.50, the discounts to 120.00 and the additions to 30.00, so the net value is 827.50. An event with no taxes set and both lists null gives 500.00 back for a gross value of 500.00.

Tests should pin both of those cases, plus an empty list giving zero and deductions larger than the gross value giving a negative result. One more should serialize an event and confirm that none of the new names appear and that unset lists are still null. ValorPagamento and ValorBruto should also read the same before and after the calculation. The only other thing needed is the System.Linq import for Sum.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace clExtratta
 {
@@ -77,7 +78,8 @@
         public string TipoEvento { get; set; }
         /// <summary>
         /// Payment and tax values are decimal, while ValorBruto below is a string, and this class
-        /// keeps no link between them.
+        /// neither derives one from the other nor checks them. CalcularValorLiquido only returns a
+        /// net value for the gross value it is given; it never assigns ValorPagamento.
         /// </summary>
         public decimal ValorPagamento { get; set; }
         public string Status { get; set; }
@@ -85,6 +87,14 @@
         public decimal IRRPF { get; set; }
         public decimal INSS { get; set; }
         public decimal SESTSENAT { get; set; }
+        /// <summary>
+        /// Sum of the three tax values above. The totals of this class are methods, not properties,
+        /// so Newtonsoft.Json does not write them.
+        /// </summary>
+        public decimal TotalTributos()
+        {
+            return IRRPF + INSS + SESTSENAT;
+        }
         public string Instrucao { get; set; }
         public string ValorBruto { get; set; }
         public string IdMotivo { get; set; }
@@ -99,6 +109,32 @@
         public List<ViagemDocumentos> ViagemDocumentos { get; set; }
         public List<ViagemOutrosDescontos> ViagemOutrosDescontos { get; set; }
         public List<ViagemOutrosAcrescimos> ViagemOutrosAcrescimos { get; set; }
+
+        /// <summary>
+        /// Sum of the other discounts; a list that was never assigned counts as zero.
+        /// </summary>
+        public decimal TotalOutrosDescontos()
+        {
+            return ViagemOutrosDescontos == null ? 0m : ViagemOutrosDescontos.Sum(d => d.Valor);
+        }
+
+        /// <summary>
+        /// Sum of the other additions; a list that was never assigned counts as zero.
+        /// </summary>
+        public decimal TotalOutrosAcrescimos()
+        {
+            return ViagemOutrosAcrescimos == null ? 0m : ViagemOutrosAcrescimos.Sum(a => a.Valor);
+        }
+
+        /// <summary>
+        /// Net value of the event: the gross value less taxes and other discounts, plus other
+        /// additions. The gross value is a parameter because ValorBruto is text whose number format
+        /// is not fixed here. The result is not rounded and can be negative.
+        /// </summary>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return valorBruto - TotalTributos() - TotalOutrosDescontos() + TotalOutrosAcrescimos();
+        }
     }
 
     public class CarretasViagemV2
